When a wall gets its key door, the door goes into the valid cell nearest the middle of the choke-point, even if the two sides of that cell are at different heights and joined only by a ladder. A door on a height step is awkward to play. Where the line also offers a valid cell on even ground, the door should go there, as near the middle as possible. Ladder cells should remain a fallback.

The candidate test in Setup accepts a row for two different reasons: the line node and its east neighbour have equal Elevation, or a ladder crosses between them. Both kinds end up in choicePoints as bare row and column pairs, so the reason is lost. The selection loop then compares only the distance to handleRow, and a ladder crossing in the middle beats an even cell one row away. A locked door on a height step is a poor place to walk through. It probably also competes with the ladder for the same edge, though how edges hold ladders still has to be checked elsewhere.

I want evenness to decide first and distance second. Dropping the ladder alternatives from the candidate test would be shorter, but a line whose only valid cells are ladder crossings would then have no candidate at all, and today it gets a door. Adding a fixed penalty to the distance is another option, but it needs an arbitrary number, and on a long line a central ladder cell could still win. A strict preference needs no tuning. The elevation comparison moves into a small helper, IsEvenCrossing, so that the candidate test and the selection use the same definition of even.

In the loop I remember whether the current best cell is even. If the new point is of the same kind, the strict distance comparison applies as before. If the kinds differ, the new point wins exactly when it is the even one. The starting state is not even with minDist at int.MaxValue, so a first ladder point is accepted on distance and a first even point is accepted on kind. The helper reads col + 1, which the candidate test already reads for every row it accepts, so it adds no new reach past the grid.

Take a line starting at row 10 with 5 nodes, which makes handleRow 12. With a ladder candidate at row 12 and an even one at row 13, the present loop keeps 12, because distance 1 is not below 0; the new loop moves to 13. With an even candidate at row 10 and a ladder at 12, the present loop ends on 12, while the new one stays on 10. With two even candidates at 11 and 13, both versions pick 11, since the tie still goes to the earlier row. If every candidate is a ladder crossing, the choice is also the same as today.

A test should pin down those four cases, including both orders of even and ladder rows, because the loop must neither miss a later even cell nor give up an earlier one. Callers register the pattern with new LockAndKey(), and that stays valid. What can differ for them is the door row on mixed lines, and with it probably the key spot, if that is ranked from the door's position. The comments that promise simply the cell nearest the middle need to state the new order too.

@@ -4,8 +4,9 @@
  * lower columns. CalcRectScore rejects rectangles by house overlap, direction, column band,
  * reachability and special edges. It then test-walls the choke-point line, checks that the far
  * side still reaches the main path's end, resets the test walls and sums sub-scores. Setup walls
- * the line for real and picks the door cell nearest the middle whose two sides reach start and
- * end. PlaceKey then ranks key spots by path lengths and distance to pickups.
+ * the line for real and picks a door cell whose two sides reach start and end, even ground first
+ * and then nearest the middle. PlaceKey then ranks key spots by path lengths and distance to
+ * pickups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,7 +231,7 @@
                 if (pathSeg2 != null)
                 {
                     if (
-                        level.Nodes[row, col + 1].Elevation == level.Nodes[row, col].Elevation ||
+                        IsEvenCrossing(level, row, col) ||
                         level.Nodes[row, col].HasLadderAnySize(LevelDirection.East) ||
                         level.Nodes[row, col + 1].HasLadderAnySize(LevelDirection.West))
                     {
@@ -242,17 +243,23 @@
 
         if (choicePoints.Count > 0)
         {
-            // find the placement closest to the center where no ladder, wall or door is blocked by it
+            // find the placement closest to the center, but prefer even ground over ladder crossings
             int handleRow = rect.chokePoint.startPoint.row + rect.chokePoint.numNodes / 2;
-            // The row nearest handleRow wins; the strict < keeps the earlier row on a tie, e.g.
-            // handleRow 12 with candidates 11 and 13 picks 11.
+            // An even crossing beats any ladder crossing. Between two of the same kind the row
+            // nearest handleRow wins; the strict < keeps the earlier row on a tie, e.g. handleRow
+            // 12 with even candidates 11 and 13 picks 11.
             int minDist = int.MaxValue;
+            bool doorIsEven = false;
             LevelPoint doorLoc = new LevelPoint();
             foreach (LevelPoint point in choicePoints)
             {
-                if (Mathf.Abs(handleRow - point.row) < minDist)
-                {
-                    minDist = Mathf.Abs(handleRow - point.row);
+                int dist = Mathf.Abs(handleRow - point.row);
+                bool pointIsEven = IsEvenCrossing(level, point.row, col);
+                bool isBetter = pointIsEven == doorIsEven ? dist < minDist : pointIsEven;
+                if (isBetter)
+                {
+                    minDist = dist;
+                    doorIsEven = pointIsEven;
                     doorLoc.row = point.row;
                     doorLoc.col = col;
                 }
@@ -299,6 +306,12 @@
             }
             return 0;
         }
+    }
+
+    // true if the node and its east neighbour are at the same elevation, so no ladder is needed between them
+    private bool IsEvenCrossing(Level level, int row, int col)
+    {
+        return level.Nodes[row, col + 1].Elevation == level.Nodes[row, col].Elevation;
     }
 
     // places a key
